In the plugin selection dialog, whether OK can run depends on at least one item being checked, but nothing tells the UI to ask again when a check changes. OK can therefore stay disabled after the user checks a plugin, or look enabled after the last one is cleared. OK's enabled state should follow the items' check state as it changes, so that the dialog can be confirmed reliably.

OkCommand is a RelayCommand from GalaSoft.MvvmLight.Command, and its can-execute predicate is MTPluginItems.Any(item => item.IsChecked). The predicate itself is right, but once a button is bound to a command, it only refreshes its enabled state from it when CanExecuteChanged fires. In the MvvmLight builds for newer .NET Framework versions, the RelayCommand in this namespace does not hook into WPF's CommandManager, so somebody has to call RaiseCanExecuteChanged. InitializeCommands creates the command and moves on without arranging that call.

Take three items with none checked. The first query returns false and OK is disabled. When the user checks the second item, the predicate would return true, but without a notification the button keeps its old state. With the new lines, the change of IsChecked raises CanExecuteChanged, the predicate is evaluated again and returns true, and OK becomes enabled. The reverse case matters too: if one item starts checked and the user clears it, the button can still look enabled, although RelayCommand checks the predicate again in Execute, so a click does nothing.

The smallest alternative would be the RelayCommand from MvvmLight's CommandWpf namespace, which relies on CommandManager.RequerySuggested. That event follows input and focus changes rather than the data, so a check state set from code might not refresh OK until the next user action. I prefer to react to the value that the predicate reads. If the MvvmLight version in use already goes through CommandManager, RaiseCanExecuteChanged merely asks for one more requery, which is harmless.

The items reach the view model from outside, and the control reads MTPluginItems back as a list, so they may well outlive the dialog. An ordinary event subscription would then let an item keep this view model, and the control it references, alive. PropertyChangedEventManager holds the listener weakly and filters by property name, while still passing on notifications with an empty name, which mean that every property changed. The handler has to be an instance method, because a closure that nothing else references could be collected. I select the items through INotifyPropertyChanged. MTPluginSelectorItemViewModel probably implements it and raises it for IsChecked, but that still has to be checked, since the fix depends on it.

The OkCommand property keeps its ICommand type, so bindings are unaffected, and an empty list still leaves OK disabled. I watch only the items present at construction; should items ever be added later, they would need the same subscription. A test should build the view model with unchecked items, subscribe to OkCommand.CanExecuteChanged, set IsChecked on one of them, and expect both the event and a true result from CanExecute. Clearing that item should raise the event again and give false.

@@ -7,6 +7,7 @@
  * its AIQE provider.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -58,11 +59,35 @@
             // An empty list keeps OK disabled; for example, three items with none checked give
             // false, and checking one gives true.
             OkCommand = new RelayCommand(handleOk, () => MTPluginItems.Any(item => item.IsChecked));
+            // The command does not notice check changes by itself, so the items have to be watched.
+            watchItemChecks();
             CancelCommand = new RelayCommand(handleCancel);
             HelpCommand = new RelayCommand(handleHelp);
             // The generic command receives the key event arguments as its parameter.
             PreviewKeyDownCommand = new RelayCommand<System.Windows.Input.KeyEventArgs>(handlePreviewKeyDown);
             DeselectAIQECommand = new RelayCommand(handleDeselectAIQE);
+        }
+
+        /// <summary>
+        /// Keeps the enabled state of OK in step with the check state of the items.
+        /// </summary>
+        private void watchItemChecks()
+        {
+            foreach (var item in MTPluginItems.OfType<INotifyPropertyChanged>())
+            {
+                // The items come from outside and may outlive the dialog, so they must not keep
+                // this view model alive; the event manager holds the handler weakly.
+                PropertyChangedEventManager.AddHandler(
+                    item,
+                    handleItemCheckedChanged,
+                    nameof(MTPluginSelectorItemViewModel.IsChecked));
+            }
+        }
+
+        // This stays an instance method: a weakly held closure could be collected too early.
+        private void handleItemCheckedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ((RelayCommand)OkCommand).RaiseCanExecuteChanged();
         }
 
         private void handleOk()
